Accepting or declining several pending site share invitations takes one lambda round trip per invitation. The handler only accepts a single invitation, even though the request it sends already carries a list. A user who accepts or declines everything at once therefore waits on a chain of calls. If the same site is listed twice, it gets handled twice. The handler should accept a set of invitations with one action and send them in a single request. Each site should be sent only once, and nothing should be sent when the set is empty. The existing single-invitation call must behave exactly as it does today.

Today the handler keeps two fields, `_siteShare` and `_action`. The public `Execute(siteShare, action)` sets both and then calls the base `Execute()`. The base calls back into `SetupRequest`, which builds a `HandleSiteShareLambdaRequest` whose `SiteShareInvitationList` always holds exactly one `SiteShareInvitationAction`. The comment above it says so. The request type can already carry several invitations, but the handler has no way to fill more than one slot.

The practical cost shows up when a screen offers "accept all" or "decline all". The only option is to loop over the invitations and call `Execute` once per item. Each call is a separate lambda invocation with its own authentication and network overhead. The handler is registered as a transient behind `ISiteShareInvitationHandler`. A caller that loops either reuses one instance, which overwrites its fields each time, or resolves a new one for every item. Neither stops the same site being sent twice when the invitation list holds duplicates.

My plan is to swap the two fields for a single `_invitationActions` list, which is exactly what `SetupRequest` hands to the request. The single-item `Execute` fills that list with one entry. A new public `ExecuteAll(IEnumerable<SiteShareInvitation>, InvitationActionType)` fills it with one entry per distinct site. `SetupRequest` then just wraps the prepared list. Building each entry moves into a private static `CreateInvitationAction`, so both paths shape entries the same way: only `Name` and `Guid` of the site, plus the action. The comment about the inviter email not being sent, and about `Site` having to be non-null, moves with that code.

I considered overloading `Execute` with the enumerable instead of adding a new name. An overload that differs only in a collection parameter can become ambiguous for a caller that passes a `null` literal. It also reads too much like the existing method at the call site. A distinct name keeps the existing call exactly as it is. The interface is not part of this file, so the new method lives on the class for now. Exposing it through `ISiteShareInvitationHandler` still has to be checked and done next to the registration.

I also thought about accepting a map of invitation to action, so one request could mix accepts and declines. No screen obviously needs that, and "the same action for all of these" covers the bulk case. `CreateInvitationAction` already takes the action per entry, so a mixed variant would be cheap to add later.

Deduplication uses `GroupBy` on `Site.Guid` and keeps the first invitation of each group. That works whatever type `Guid` turns out to be, and it keeps the original order of first occurrence. An empty input, or one that collapses to nothing, returns before the base `Execute()`, so no lambda call goes out with an empty list. Like the single path, a null `Site` in the batch still fails, though here it fails earlier, while grouping by `Site.Guid`. I am not adding a guard, because the existing contract already says it must not be null.

The wire format does not change. It is still `HandleSiteShareLambdaRequest` with its list, now holding more than one entry when `ExecuteAll` is used. The lambda probably already iterates that list, since it is typed as a list rather than a single field. That is worth confirming against the function before relying on the batch path in production. The response handling stays as it is, and I update its comment so it speaks of both entry points giving the caller nothing back. The new `System.Linq` import is needed for `GroupBy`, `Select` and `ToList`.

Two examples. With `Execute(invitation for site "Home" with Guid g1, Accept)`, today's code sends a list with one entry {Name "Home", Guid g1, Accept}. The new code produces the identical single-entry list through `CreateInvitationAction`. With the invitations [A(g1), B(g2), A again(g1)] and Decline, a caller today makes three calls, three requests, and site g1 is declined twice. With `ExecuteAll` there is one request whose list is [{A, g1, Decline}, {B, g2, Decline}]. With `ExecuteAll` on an empty list, nothing is sent.

Tests should pin down a few things. The single-item request keeps its exact shape. `ExecuteAll` produces one entry per distinct `Guid`, in first-seen order, and every entry carries the given action. An empty input never reaches the lambda client wrapper. The entries still carry only `Name` and `Guid` of the site.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Veldafen.Models.Sites;
 using Veldafen.Models.Sites.Sharing;
@@ -16,8 +17,7 @@
     /// </summary>
     public class SiteShareInvitationHandler : CloudFunction, ISiteShareInvitationHandler
     {
-        private SiteShareInvitation _siteShare;
-        private InvitationActionType _action;
+        private List<SiteShareInvitationAction> _invitationActions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref=" SiteShareInvitationHandler"/> class.
@@ -36,32 +36,60 @@
         /// <returns></returns>
         public async Task Execute(SiteShareInvitation siteShare, InvitationActionType action)
         {
-            // SetupRequest reads both fields, so they are set before the base Execute.
-            _siteShare = siteShare;
-            _action = action;
+            // SetupRequest reads the prepared list, so it is set before the base Execute.
+            _invitationActions = new List<SiteShareInvitationAction>
+            {
+                CreateInvitationAction(siteShare, action)
+            };
             await Execute();
         }
         
+        /// <summary>
+        /// Accepts or declines several site share invitations with the same action in a single
+        /// call to the lambda function.
+        /// </summary>
+        /// <param name="siteShares">The site shares.</param>
+        /// <param name="action">The action applied to every site share.</param>
+        /// <returns></returns>
+        public async Task ExecuteAll(IEnumerable<SiteShareInvitation> siteShares, InvitationActionType action)
+        {
+            // An invitation listed twice for the same site is sent only once, in first-seen order.
+            _invitationActions = siteShares
+                .GroupBy(siteShare => siteShare.Site.Guid)
+                .Select(group => CreateInvitationAction(group.First(), action))
+                .ToList();
+
+            // Nothing to accept or decline, so the lambda function is not called at all.
+            if (_invitationActions.Count == 0)
+            {
+                return;
+            }
+
+            await Execute();
+        }
+
         protected override object SetupRequest()
         {
-            // Always sends a single-entry list, so each call handles exactly one invitation and
-            // one action.
+            // Sends one entry per invitation: a single entry from Execute, one per distinct site
+            // from ExecuteAll.
             return new HandleSiteShareLambdaRequest
             {
-                SiteShareInvitationList = new List<SiteShareInvitationAction>
+                SiteShareInvitationList = _invitationActions,
+            };
+        }
+
+        private static SiteShareInvitationAction CreateInvitationAction(SiteShareInvitation siteShare, InvitationActionType action)
+        {
+            // Only the site Name and Guid go with the action; the inviter email is not
+            // sent. siteShare.Site must not be null.
+            return new SiteShareInvitationAction
+            {
+                Site = new Models.Sites.Site
                 {
-                    new SiteShareInvitationAction
-                    {
-                        // Only the site Name and Guid go with the action; the inviter email is not
-                        // sent. _siteShare.Site must not be null.
-                        Site = new Models.Sites.Site
-                        {
-                            Name = _siteShare.Site.Name,
-                            Guid = _siteShare.Site.Guid,
-                        },
-                        InvitationAction = _action
-                    }
+                    Name = siteShare.Site.Name,
+                    Guid = siteShare.Site.Guid,
                 },
+                InvitationAction = action
             };
         }
 
@@ -72,8 +100,8 @@
 
         protected override ILambdaResponse DeserializeAndStoreResponse(string responseStream)
         {
-            // The response is returned to the base but not kept, so Execute gives the caller
-            // nothing back.
+            // The response is returned to the base but not kept, so neither Execute nor ExecuteAll
+            // gives the caller anything back.
             return JsonConvert.DeserializeObject<HandleSiteShareLambdaResponse>(responseStream);
         }
     }
